A feedback entry in the progression log gives the game, the shown texts and the failed and repeating flags, but not which step it belongs to or which try it was. Anyone analysing repeated tasks has to pair entries with earlier step starts by position and count them by hand. Each feedback entry should also carry the name and subbattery stage index of the step last started, and the number of this try at that step within the current run, counting from one. Feedback that arrives before any step has started should be logged as it is today, and existing fields must stay unchanged.

The step event and the feedback event are written independently. `LogStartStep` copies the step's name, subbattery stage name and stage index and forgets the step. `LogFeedback` then copies `game`, the two value texts, `taskFailed` and `repeatingTask` from its data, and nothing in that object says which step the feedback is about. The only link between the two entries is their order in the log.

That order becomes awkward once a task is repeated. The `Repeating` flag shows that repeats are an expected case, and two steps can presumably use the same game. Suppose a step named "A" with stage index 2 starts and its feedback comes twice, first failed and repeating, then passed. Today the first entry has Game, Items, Score, Failed true and Repeating true, and the second has the same five keys with Failed false and Repeating false. Nothing in either says "A", and nothing says that the second is a second try.

The logger can close this gap alone, because it receives both calls. The controller already passes `curProgressionStep` to `LogStartStep` and its feedback data to `LogFeedback` on the same logger, so remembering the last started step is enough. With that, the first entry in my example gains Step "A", SubbatteryStageIndex 2 and Attempt 1, and the second gains the same step and index with Attempt 2. The alternative is to pass the step into `LogFeedback`, but that changes a signature the controller relies on for information the logger has already been given.

The count needs some care. I could count starts, but whether a repeat leads to another `LogStartStep` call is up to the controller, and I would have to check it. If it does not, a count of starts would stay at one through every retry. If it does, a counter reset on each start would also stay at one. Counting the feedback received for a step is right either way, so I keep a list with the step of each feedback and count the matches for the current one, including the entry being written.

Matching also needs a definition. Comparing step objects by reference would depend on whether the controller hands over the same instance each time, and the name alone might be shared by two steps. The three values that `LogStartStep` already writes are the identity a log reader sees, so two steps are the same when name, stage name and stage index all agree. Direct comparison also copes with a null name, which a dictionary keyed by name would reject with an exception. A run probably has few enough feedback entries that scanning a list costs nothing worth mentioning.

Feedback before any start has no step to refer to. Inventing a zero attempt or a null name would put a misleading value in the log, so in that case I leave the new keys out and the entry is exactly the five fields of today. I track this with a plain boolean instead of testing the step against null, which also keeps the code independent of whether `Step` is a reference type.

The log is read by other tools, probably, so the shape has to grow without moving. The five existing feedback keys keep their names, values and order, and the new ones come after them. The index reuses the key `SubbatteryStageIndex` from the step event, so the two entries can be joined on the same name. The step event itself writes the same three fields as before; its method only gains a body so that it can remember the step. A consumer that insists on an exact set of keys would notice the addition, and that is worth checking before release.

The number covers one logger, which means one run. If a session is resumed with a new logger, the count for a step starts again at one, because the tries of an earlier run are not in this object. Whether the saved state could supply them is a separate question, and I prefer a documented per-run number to a guess. The comment on `LogFeedback` should say so, and the file header and class summary need to mention the step and attempt, since the header currently describes feedback as only a copy of its data.

A test should start step "A" at index 2, log two feedbacks and expect attempts 1 and 2, then start a step "B" and expect attempt 1 under that name. Starting "A" again afterwards, even from a separate object with equal values, should give attempt 3. A step that shares the name but has another index should begin at 1. One more case logs feedback with no started step and expects only Game, Items, Score, Failed and Repeating.

@@ -4,6 +4,7 @@
  * constructor from the serialized stage info and script context. The session id is read once. The
  * start and end events report only that id and whether the saved state marks that session
  * completed. The step and feedback events copy the names, shown texts and flags of their data.
+ * Feedback also names the step last started and numbers the attempt at it within this run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,17 @@
 {
     /// <summary>
     /// Writes the "AdhdProgression" log of one run of a progression session: its start with the
-    /// steps already done, each step started, each stage's feedback, the session feedback and the
-    /// end.
+    /// steps already done, each step started, each stage's feedback with its step and attempt, the
+    /// session feedback and the end.
     /// </summary>
     public class AdhdProgressionLogger
     {
         private readonly GeneralPartLog log;
         private readonly string sessionId;
+        // The step of every feedback logged so far, one element per attempt.
+        private readonly List<ProgressionScheme.Step> attemptedSteps = new List<ProgressionScheme.Step>();
+        private ProgressionScheme.Step currentStep;
+        private bool stepStarted;
 
         public AdhdProgressionLogger(ProgressionSubBatteryStageInfo stageInfo, GlobalRuntimeContext scriptContext)
         {
@@ -37,21 +42,42 @@
 
         public void LogSessionStarting(ProgressionSavedState savedState) => Log("SessionStarting", StepsDone(savedState));
 
-        public void LogStartStep(ProgressionScheme.Step step) => Log("StartStep", new JsonObject
+        public void LogStartStep(ProgressionScheme.Step step)
         {
-            { "Name", step.name },
-            { "SubbatteryStageName", step.subbatteryStageName },
-            { "SubbatteryStageIndex", step.subbatteryStageIndex }
-        });
+            currentStep = step;
+            stepStarted = true;
+            Log("StartStep", new JsonObject
+            {
+                { "Name", step.name },
+                { "SubbatteryStageName", step.subbatteryStageName },
+                { "SubbatteryStageIndex", step.subbatteryStageIndex }
+            });
+        }
 
-        public void LogFeedback(ProgressionFeedbackData data) => Log("Feedback", new JsonObject
+        /// <summary>
+        /// Attempt counts the feedback logged for the current step, this one included. It covers
+        /// this run only, so it starts at 1 again when a session is resumed.
+        /// </summary>
+        public void LogFeedback(ProgressionFeedbackData data)
         {
-            { "Game", data.game.ToString() },
-            { "Items", data.itemsValueText },
-            { "Score", data.scoreValueText },
-            { "Failed", data.taskFailed },
-            { "Repeating", data.repeatingTask }
-        });
+            var entry = new JsonObject
+            {
+                { "Game", data.game.ToString() },
+                { "Items", data.itemsValueText },
+                { "Score", data.scoreValueText },
+                { "Failed", data.taskFailed },
+                { "Repeating", data.repeatingTask }
+            };
+            // Before the first step there is nothing to refer to, so the step fields are left out.
+            if (stepStarted)
+            {
+                attemptedSteps.Add(currentStep);
+                entry.Add("Step", currentStep.name);
+                entry.Add("SubbatteryStageIndex", currentStep.subbatteryStageIndex);
+                entry.Add("Attempt", attemptedSteps.Count(x => IsSameStep(x, currentStep)));
+            }
+            Log("Feedback", entry);
+        }
 
         /// <summary>
         /// Runs is the number of outputs gathered so far for that game, logged beside the runs its
@@ -78,6 +104,11 @@
             };
         }
 
+        private static bool IsSameStep(ProgressionScheme.Step a, ProgressionScheme.Step b) =>
+            a.name == b.name
+            && a.subbatteryStageName == b.subbatteryStageName
+            && a.subbatteryStageIndex == b.subbatteryStageIndex;
+
         private void Log(string eventName, JsonValue data)
         {
             // Example: LogStartStep writes {"Event":"StartStep","Time":<epoch
